The tests cover the muteAllVideos option only for a plain folder scan. When a playlist is present, they run it only with the option off, where each item's Mute comes from the manifest. Nothing checks that turning the option on still silences a playlist video whose manifest entry asks for sound, or that images in a playlist stay unmuted. A regression there would play sound on a display that is meant to be silent, and no test would catch it. The playlist test also checks the type of only one slide, not the whole deck.

Right now the first test builds a deck from a folder scan with muteAllVideos set to true. It asserts that the two images are unmuted and that both videos are muted, including the one under extras/cloud. The second test writes a playlist.json and constructs the source with muteAllVideos set to false. Its comment says each item's Mute then comes from the manifest. So the manifest path is exercised only with the option off, and the folder-scan path only with it on. The combination that matters most for a silent display, a playlist plus the global mute, is never run.

That is a real gap. If the source resolves a playlist item's Mute from the manifest alone, a manifest entry with Mute = false would play with sound even when the operator asked for every video to be muted. I want a case where the manifest explicitly says Mute = false for a video and the source is built with muteAllVideos: true. For the manifest [image slide_001.png, video video_slide_002.mp4 with Mute false] plus extras/cloud/m1_intro.mp4, the expected Mute sequence is false, true, true. The expected types are Image, Video, Video. The image stays unmuted, which mirrors what the first test already pins down for the folder scan: muteAllVideos mutes only the videos.

The new case also has to write a manifest, and the second test already does this with an inline File.WriteAllText, Path.Combine and JsonSerializer.Serialize call. Rather than copy that line, I'll put a small private helper next to Touch that saves a manifest as playlist.json at the top of the folder. The second test will use it too, so both tests write the playlist the same way and the file name lives in one place. This is a convenience inside the test class only. The on-disk format stays exactly what JsonSerializer.Serialize produces today, so nothing the source reads changes.

I also want to sharpen the second test. It currently asserts only that deck[1] is a Video. With the helper in place it is cheap to assert the whole type sequence: Image, Video, Image, Video. That matches slide_002.png, video_slide_003.mp4, slide_001.png and the appended cloud video, and the first test already shows that cloud videos come through as SlideType.Video. The full sequence still checks deck[1], so no check gets weaker.

In the new test, the playlist is written before the cloud video is touched, the same order the second test uses, so the two setups read alike. I deliberately keep the file names in manifest order matching their numeric order. This test is about muting, not ordering. Ordering is already covered by the reordered manifest in the second test, and keeping it simple here means a failure points straight at the mute handling. I also assert the file paths. A missing or extra slide would otherwise shift the Mute sequence and give a confusing failure.

I considered a few other cases and left them out. One is an image whose manifest entry says Mute = true while muteAllVideos is on. The tests give no clear expectation for that: the comments say images stay unmuted under the global option and that Mute comes from the manifest when it is off, but nothing settles which wins for an image. Another is durations for playlist items. The first test shows DurationSeconds equal to the constructor value for a folder scan, but the manifest may carry its own per-item values, so asserting on that would be guessing.

The constructor call follows the existing pattern: LocalFolderContentSource(folder, 8, muteAllVideos: true) inside a using, then GetCurrentDeckAsync. The helper uses only File, Path and JsonSerializer, which the file already relies on, so no new imports are needed. The new test goes at the end of the class, after the DeckChanged test, so the existing tests keep their order.

The outcome is that the muteAllVideos option is pinned for both ways a deck can be built. A future change to how manifest items resolve Mute, for example trusting the manifest value unconditionally, would fail the new case on the second slide. There the expected true would come back false.

@@ -17,6 +17,12 @@
         File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
         return path;
     }
+
+    /// <summary>
+    /// Saves the manifest as playlist.json at the top of the folder.
+    /// </summary>
+    private static void WritePlaylist(string folder, PlaylistManifest manifest) =>
+        File.WriteAllText(Path.Combine(folder, "playlist.json"), JsonSerializer.Serialize(manifest));
 
     [Fact]
     public async Task FolderScanGivesTopLevelMediaByNameThenCloudVideos()
@@ -63,7 +69,7 @@
                 new() { Type = "image", FileName = "decks/d/slide_001.png" },
             },
         };
-        File.WriteAllText(Path.Combine(folder, "playlist.json"), JsonSerializer.Serialize(manifest));
+        WritePlaylist(folder, manifest);
         var cloudVideo = Touch(folder, "extras/cloud/m1_intro.mp4");
 
         using var source = new LocalFolderContentSource(folder, 8, muteAllVideos: false);
@@ -75,7 +81,7 @@
         // With muteAllVideos off, each item's Mute comes from the manifest, so the cloud video
         // plays with sound.
         Assert.Equal(new[] { false, true, false, false }, deck.Select(s => s.Mute));
-        Assert.Equal(SlideType.Video, deck[1].Type);
+        Assert.Equal(new[] { SlideType.Image, SlideType.Video, SlideType.Image, SlideType.Video }, deck.Select(s => s.Type));
     }
 
     [Fact]
@@ -98,4 +104,30 @@
         Touch(folder, "decks/d/slide_001.png");
         Assert.Same(changed.Task, await Task.WhenAny(changed.Task, Task.Delay(TimeSpan.FromSeconds(10))));
     }
+
+    [Fact]
+    public async Task MuteAllVideosOverridesThePlaylistForVideosOnly()
+    {
+        var folder = TestSetup.NewFolder();
+        var slide = Touch(folder, "decks/d/slide_001.png");
+        var video = Touch(folder, "decks/d/video_slide_002.mp4");
+        // The manifest asks for sound on the video; muteAllVideos must still silence it.
+        WritePlaylist(folder, new PlaylistManifest
+        {
+            Items =
+            {
+                new() { Type = "image", FileName = "decks/d/slide_001.png" },
+                new() { Type = "video", FileName = "decks/d/video_slide_002.mp4", Mute = false },
+            },
+        });
+        var cloudVideo = Touch(folder, "extras/cloud/m1_intro.mp4");
+
+        using var source = new LocalFolderContentSource(folder, 8, muteAllVideos: true);
+        var deck = await source.GetCurrentDeckAsync();
+
+        Assert.Equal(new[] { slide, video, cloudVideo }, deck.Select(s => s.FilePath));
+        Assert.Equal(new[] { SlideType.Image, SlideType.Video, SlideType.Video }, deck.Select(s => s.Type));
+        // Only the videos are muted, whether they come from the playlist or from extras/cloud.
+        Assert.Equal(new[] { false, true, true }, deck.Select(s => s.Mute));
+    }
 }
